Converting device communication settings fails with a bare NullReferenceException in two situations: when the settings passed in are null, and when a send or receive section is present in the input but has no counterpart in the converted result. Neither failure tells the caller what was wrong. A null input should be rejected as a bad argument before any copying starts, and a missing converted section should be reported by name. Conversions that succeed today must give the same result.

The converter hands input and returnParameter to CopyTo, then assigns SslProtocolType by hand for the send and receive sections. Two assumptions sit in comments only: that input is non-null, and that returnParameter.SendSetting and returnParameter.ReceiveSetting exist once CopyTo has run. Nothing enforces either one. If an assumption is broken, the caller gets a NullReferenceException that says nothing about which object or section was missing.

For a null input, the read of input.SendSetting throws at the latest. What CopyTo does with a null source before that still has to be checked, but no null input can get past the first if, so no caller can be receiving a usable result from it today. Throwing ArgumentNullException for input just ahead of CopyTo is therefore safe, and it keeps the failure away from the copying code altogether.

For the sections, the condition looks only at the source side. Take an input whose SendSetting is set while returnParameter.SendSetting is still null after CopyTo. Under the present lines the assignment to returnParameter.SendSetting.SslProtocolType throws NullReferenceException. Under the new lines the same case throws InvalidOperationException, whose text names DeviceCommunicationSetting.SendSetting and says that SslProtocolType cannot be set. If both sides are present, the value is assigned exactly as now, and if input.SendSetting is null the block is skipped as now. The receive block behaves the same way with its own section name.

I considered adding the missing target section to the outer condition, so that the assignment is simply skipped. That would return a result that silently lacks a section the caller did fill in, which is worse than an exception, because the loss would surface far from here. I also considered creating the missing section on the spot, but it would then hold only the protocol type and none of the other values CopyTo was meant to bring over. A half-filled section looks valid and is not. Since the cause would lie in the copy step and not in the caller's argument, InvalidOperationException fits better than an argument exception.

The value of SslProtocolType itself stays unchecked. The existing remark beside each condition says that enum types are not verified, and rejecting particular values could break callers who pass them rightly. The comments that describe the NullReferenceException become false, so they have to be reworded along with the checks. The remark that the two SslProtocolType members must be assignment-compatible still holds and stays. A caller that catches NullReferenceException around this conversion would notice the different types, though that is probably rare.

A test should pin down that a null input gives ArgumentNullException with the parameter name input, and that an input with both sections set still carries each SslProtocolType across. An input with only one section set should convert without an exception as well, provided CopyTo accepts it. The missing-section case is harder to provoke, because it depends on CopyTo leaving a target section null; it probably needs a contrived setup, or a review of the two conditions instead.

@@ -23,8 +23,13 @@
 
             CopyValue cv = new CopyValue();
 
-            // Input must be non-null, because the lines below read input.SendSetting and
-            // input.ReceiveSetting directly.
+            // The lines below read input.SendSetting and input.ReceiveSetting directly, so a
+            // null input is rejected before anything is copied.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
             cv.CopyTo(true, arrayDeviceCommunicationSetting, input, returnParameter);
 
             //必須編集ここから
@@ -32,15 +37,28 @@
             if (input.SendSetting != null) //Enum型は確認しない
             {
                 // When input.SendSetting is set, returnParameter.SendSetting must already be
-                // non-null after CopyTo, or this assignment throws NullReferenceException.
+                // non-null after CopyTo. If it is not, report the section by name instead of
+                // returning a result that lacks it.
+                if (returnParameter.SendSetting == null)
+                {
+                    throw new InvalidOperationException(
+                        "DeviceCommunicationSetting.SendSetting was not converted, so SslProtocolType cannot be set.");
+                }
+
                 returnParameter.SendSetting.SslProtocolType = input.SendSetting.SslProtocolType;//Enum
             }
 
             if (input.ReceiveSetting != null) //Enum型は確認しない
             {
-                // The same rule holds for ReceiveSetting. The value is assigned directly, so the
-                // two SslProtocolType members must be assignment-compatible across the two
-                // namespaces.
+                // The same rule holds for ReceiveSetting.
+                if (returnParameter.ReceiveSetting == null)
+                {
+                    throw new InvalidOperationException(
+                        "DeviceCommunicationSetting.ReceiveSetting was not converted, so SslProtocolType cannot be set.");
+                }
+
+                // The value is assigned directly, so the two SslProtocolType members must be
+                // assignment-compatible across the two namespaces.
                 returnParameter.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;//Enum
             }
             //必須編集ここまで
